A SEND_APPLIST request whose device name is missing or blank is still passed on to the download-app-list service with that empty name and with the shutdown count left raised. Nothing lets the host say which device such a request should mean, so the request cannot do anything useful.

The listener should let the host set a default device name, exposed as `DefaultDeviceName`, to use when a request names no device. With no default set, a request naming no device should not be forwarded, and the shutdown count raised for it should be taken back. Requests that name a device behave exactly as today.

Today `Receive` raises the shutdown count under the id `ToString()`. It then parses the text into a `DownloadAppListIpcMsg` and calls `DoSendAppList`. That method copies `ipcmsg.DeviceName` unchanged into `msg.DeviceName`, sets `SendShutdown` to true and `ShutdownId` to the same id, and hands the message to `serviceDownloadAppList_`. The device name is never looked at. A request whose device name is null, empty or only spaces goes out exactly like a proper one, and it keeps the shutdown count raised on the strength of the forwarded `ShutdownId`.

A download-app-list request with no device behind it has no meaningful target. There is also no way for the host to state a sensible fallback, which matters in a setup with a single reader. I want two things. First, a setting for a default device name, used in place of a blank one. Second, when neither the request nor the setting gives a name, the request is not forwarded and the increment is undone.

The setting is a public property, `DefaultDeviceName`, backed by a new field `defaultDeviceName_`. The constructor leaves the field null so that nothing changes until a host opts in. I deliberately do not add another `Inject...` method. The existing `InjectSERVICE_...` names look like they are matched by the framework against service names, probably by reflection. A new method following that pattern might be picked up and fed something I cannot predict. A plain property avoids that risk. The setter normalises its value: null or whitespace clears the default, and anything else is stored trimmed. That way the field is either null or a usable name, and the check in the send path stays simple. The constructor comment says every field gets a DevNull placeholder. That stops being true, so I reword it to mention the unset default.

Resolving the name goes into a small private helper, `ResolveDeviceName`. If the requested name has any non-space character, it is returned unchanged, not trimmed. That keeps requests that work today byte-for-byte identical in what they forward. Otherwise the helper returns `defaultDeviceName_` and logs that the default was used; with no default that value is null. I am assuming `DeviceName` on the IPC message is a string. The direct assignment to `msg.DeviceName` suggests it is, but that still has to be checked against the message class.

`DoSendAppList` changes from `void` to `bool`. It returns false, after logging and `LogExit`, when no name can be resolved, and true after forwarding. It is private, so no other code is affected by the signature. I considered letting it throw instead, so that the existing catch would undo the increment. That would log a missing device name as "Exception caught in DownloadAppListListener" with a stack trace, which misrepresents a plain rejected request. A return value keeps the two cases apart in the log.

Receive then needs two paths that both send the decrement. I move the decrement into a private `SendShutdownDecrement` that builds exactly the message the catch builds today: the same constructor argument `ToString()`, the same `UniqueId` "DownloadAppListListener" and the same log line. The service call stays the same as well.

Where that call sits matters. If I called it inside the try for the rejected case, and `serviceShutdown_` threw, the catch would send a second decrement. The count would then drop twice for one increment. To avoid that, `Receive` sets a local `undoIncrement` flag, both when `DoSendAppList` returns false and inside the catch. It sends the decrement once, after the try/catch and before `LogExit("Receive")`.

For the failure path this keeps the order of effects as it is now: the exception is logged, then the decrement log line, then the call. If the decrement call itself throws, the exception still leaves `Receive` just as it does today from inside the catch. The only difference is that it now starts from after the catch block rather than from inside it.

Several comments become wrong and have to be mended. The file header says a decrement is sent only when a step throws. The comment above `try` says a failure "sends the decrement". The increment comment says that "on success" nothing lowers the count, which reads ambiguously once a request can be rejected without failing. The catch comment says "only the failure path decrements". I reword each to describe the flag and the rejected-request case. The `DoSendAppList` doc gets a `@returns` describing the bool, since it currently says "nothing".

Two examples make the difference concrete. Suppose the parsed message has `DeviceName` equal to "" and no default is set. Today a `DownloadAppListMsg` goes to `serviceDownloadAppList_` with `DeviceName` "", `UniqueId` "IPC Listener", `SendShutdown` true and `ShutdownId` equal to `ToString()`. No decrement is sent. Under the new lines nothing reaches `serviceDownloadAppList_`. An info line says no device name could be resolved, and a `ShutdownDecrementCountMsg` with that same id follows. Now suppose the host sets `DefaultDeviceName` to "  Reader1 ". The stored default becomes "Reader1", and the same blank request is forwarded with `DeviceName` "Reader1" and everything else as today.

A request naming "Scanner" is forwarded with "Scanner" whether or not a default is set, and no decrement is sent. A request naming " Scanner " keeps its spaces, because only blank names are replaced. Whitespace-only names such as "   " are treated as blank, the same as null.

This does change observable behaviour in one case. With no default configured, blank requests are now dropped, where before they were forwarded. That is what I want, because the forwarded request had no device to act on. It also means the download-app-list service no longer sees those requests at all. If that service did something with an empty name, such as treating it as "all devices", this would hide that. It is probably not the case given the field is named singularly, but it is worth confirming before relying on it.

The setting is read on each request rather than captured at construction, so a host can set it after the Inject calls or change it later. The field is a reference assignment, so reading it from whatever thread delivers IPC messages is safe enough for this purpose. Nothing here changes the wire format of either message or the ids sent to the shutdown service.

Tests should pin down several cases. A blank or null device name with no default produces no call to the download-app-list handler and exactly one decrement with id `ToString()`. The same input with a default set forwards that trimmed default and sends no decrement. A non-blank name is forwarded unchanged, spaces included, regardless of the default. Setting the property to whitespace clears a previous default. A parse failure still produces exactly one decrement. A test with a shutdown handler that throws on decrement should show that it is attempted once, not twice.

@@ -1,10 +1,11 @@
 /*
  * Handles the SEND_APPLIST IPC request. Receive first sends a shutdown-count increment, then
  * parses the incoming XML text into a DownloadAppListIpcMsg, and DoSendAppList passes its device
- * name to the download-app-list handler in a DownloadAppListMsg. The logger and both handlers
- * start as DevNull placeholders and are replaced through the Inject methods. If any step throws,
- * the failure is logged and a matching decrement is sent under the same id, taking back the count
- * raised at the start.
+ * name to the download-app-list handler in a DownloadAppListMsg. A request with a blank device name
+ * uses DefaultDeviceName instead when one is set; with no default it is not forwarded at all. The
+ * logger and both handlers start as DevNull placeholders and are replaced through the Inject methods.
+ * If any step throws, or the request is not forwarded, a matching decrement is sent under the same id,
+ * taking back the count raised at the start.
  */
 using System;
 using Almeto.WinIpcListeners.Messages;
@@ -26,16 +27,21 @@
         /// </summary>
         private GenericMessage.Handler serviceDownloadAppList_;
         private GenericMessage.Handler serviceShutdown_;
-
         /// <summary>
-        /// Sets every field to a DevNull placeholder so Receive can run even if an Inject method is
-        /// never called.
+        /// Device name used when a request names no device; null when no default is set.
+        /// </summary>
+        private string defaultDeviceName_;
+
+        /// <summary>
+        /// Sets the logger and handlers to DevNull placeholders so Receive can run even if an Inject
+        /// method is never called, and leaves the default device name unset.
         /// </summary>
         public DownloadAppListListener()
         {
             logger_ = DevNull.Instance;
             serviceDownloadAppList_ = DevNull.MessageHandler;
             serviceShutdown_ = DevNull.MessageHandler;
+            defaultDeviceName_ = null;
         }
 
         /**
@@ -80,6 +86,29 @@
             }
         }
         /**
+         * @brief Device name used when a request names no device.
+         * Null or blank clears the default; any other value is stored trimmed.
+         */
+        public string DefaultDeviceName
+        {
+            get
+            {
+                return defaultDeviceName_;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    defaultDeviceName_ = null;
+                }
+                else
+                {
+                    defaultDeviceName_ = value.Trim();
+                }
+            }
+        }
+
+        /**
          * @brief Receive IPC messages.
          * @param data The data.
          * @returns nothing.
@@ -87,16 +116,20 @@
         public void Receive(string data)
         {
             logger_.LogEnter("Receive");
+            // Set when the increment has to be taken back: either a step below threw, or the request
+            // named no device and no default was set, so nothing was forwarded.
+            bool undoIncrement = false;
             // One try covers the increment, the parse and the forward, so a failure in any of them
-            // reaches the catch and sends the decrement.
+            // reaches the catch and marks the decrement.
             try
             {
                 //Increment Shutdown count
                 ShutdownIncrementCountMsg inmsg = new ShutdownIncrementCountMsg(ToString());
                 inmsg.UniqueId = "DownloadAppListListener";
                 logger_.Log("Incrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
-                // The count is raised before parsing. On success nothing in this method lowers it;
-                // the same ToString() value goes on as the ShutdownId of the forwarded message.
+                // The count is raised before parsing. When the request is forwarded nothing in this
+                // method lowers it; the same ToString() value goes on as the ShutdownId of the
+                // forwarded message.
                 serviceShutdown_(inmsg);
 
 
@@ -110,20 +143,26 @@
                 // Any exception from reading or checking the XML here goes to the catch and undoes
                 // the increment.
                 DownloadAppListIpcMsg ipcmsg = new DownloadAppListIpcMsg(xmlReader);
-                DoSendAppList(ipcmsg, ToString());
+                if (!DoSendAppList(ipcmsg, ToString()))
+                {
+                    // Nothing was forwarded, so the increment above is not tied to any request.
+                    undoIncrement = true;
+                }
 
                 
             }
             catch (Exception err)
             {
-                // Only the failure path decrements, using the same ToString() id as the increment
-                // so the two pair up.
+                // A failure marks the count to be taken back; the decrement below uses the same
+                // ToString() id as the increment so the two pair up.
                 logger_.Log("Exception caught in DownloadAppListListener", err);
-                //Decrement Shutdown count
-                ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(ToString());
-                decmsg.UniqueId = "DownloadAppListListener";
-                logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
-                serviceShutdown_(decmsg);
+                undoIncrement = true;
+            }
+
+            // Sent once, outside the try, so a throwing decrement cannot trigger a second one.
+            if (undoIncrement)
+            {
+                SendShutdownDecrement();
             }
 
             logger_.LogExit("Receive");
@@ -132,15 +171,23 @@
          * @brief Send DownloadAppList.
          * @param ipcmsg The IPC message.
          * @param shutdownId The shutdown id.
-         * @returns nothing.
-         */
-        private void DoSendAppList(DownloadAppListIpcMsg ipcmsg,string shutdownId)
+         * @returns true if the request was forwarded, false if no device name could be resolved.
+         */
+        private bool DoSendAppList(DownloadAppListIpcMsg ipcmsg,string shutdownId)
         {
             logger_.LogEnter("DoSendAppList");
 
+            string deviceName = ResolveDeviceName(ipcmsg.DeviceName);
+            if (deviceName == null)
+            {
+                logger_.Log("No device name in request and no default device name set; app list not requested", LogLevel.Info);
+                logger_.LogExit("DoSendAppList");
+                return false;
+            }
+
             DownloadAppListMsg msg = new DownloadAppListMsg();
 
-            msg.DeviceName = ipcmsg.DeviceName;
+            msg.DeviceName = deviceName;
             msg.UniqueId = "IPC Listener";
             // SendShutdown and ShutdownId carry the id that Receive used for the increment, so the
             // forwarded request stays tied to that count.
@@ -151,6 +198,40 @@
             serviceDownloadAppList_(msg);
 
             logger_.LogExit("DoSendAppList");
+            return true;
+        }
+
+        /**
+         * @brief Pick the device name to forward.
+         * @param requested The device name from the request.
+         * @returns the requested name unchanged if it is not blank, otherwise the default device
+         * name, or null when no default is set.
+         */
+        private string ResolveDeviceName(string requested)
+        {
+            if (requested != null && requested.Trim().Length > 0)
+            {
+                return requested;
+            }
+
+            if (defaultDeviceName_ != null)
+            {
+                logger_.Log("No device name in request, using default device name: {0}", LogLevel.Info, defaultDeviceName_);
+            }
+            return defaultDeviceName_;
+        }
+
+        /**
+         * @brief Take back the shutdown count raised in Receive.
+         * @returns nothing.
+         */
+        private void SendShutdownDecrement()
+        {
+            //Decrement Shutdown count
+            ShutdownDecrementCountMsg decmsg = new ShutdownDecrementCountMsg(ToString());
+            decmsg.UniqueId = "DownloadAppListListener";
+            logger_.Log("Decrementing Shutdown Count with ID : {0}", LogLevel.Info, ToString());
+            serviceShutdown_(decmsg);
         }
     }
 }
